When InternalFactory.CreateEntityManager gets an EntityManagerEnum value it has no case for, it returns null and leaves no record. The failure then appears later as a NullReferenceException that names neither the value nor the code that asked for it. Please make every such request leave a warning in the application's trace output. It should say which value was requested, whether that value is a declared enum member or just a stray number, and how the call got there. Callers must still receive null as today, and successful requests should stay silent.

CreateEntityManager is a switch over EntityManagerEnum, and its default branch is a bare return null. The comment above that branch already names the two ways to reach it: a member added to the enum but not to the switch, or an integer cast to the enum. It also says what follows, a NullReferenceException on first access if the caller does not check. So the weakness is known in the code, but nothing is recorded at the moment it happens.

What makes this costly is the distance between cause and symptom. The default branch is the last place where the requested value is certainly at hand. Once null has been handed back, the exception that eventually appears says only that some reference was null. If the caller stores the result and uses it later, even the stack trace of that exception may not pass through the request.

There is a second reason to record more than the value. BusinessService passes its own objenumEntityManager parameter straight into this method, while classes such as EmailManager and Scheduler ask for fixed members. For a request that comes through BusinessService, knowing the immediate caller tells me almost nothing, because the interesting code is at least one level further up. That is why I want the call stack in the warning and not just the name of the calling method.

The obvious alternative is to throw from the default branch. It would be louder, but the contract says null, the comments tell callers to check for it, and some code may rely on that check. Turning a tolerated null into an exception is a behaviour change nobody asks for here. I therefore keep return null exactly where it is and put one call in front of it.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs no settings of its own, and it reaches whatever trace listeners the host has configured. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it by name, which defeats the purpose for a fault nobody expects. The application may have a logging facility of its own; that would have to be checked, and the single private method doing the writing would be the only place to redirect.

The two ways into the default branch call for different repairs, so the warning should tell them apart. Enum.IsDefined answers that directly. If the value is declared, the fix belongs in this switch. If it is not, the switch is fine and the number probably comes from a cast or conversion at the caller. I print the number in both cases through ToString("D"), and the member name as well when there is one, so the reader does not have to count enum members to translate one into the other.

Take (EntityManagerEnum)9999, assuming no member holds that number. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and the trace receives "InternalFactory.CreateEntityManager has no case for EntityManagerEnum value 9999 and returns null. No enum member has this number, so it probably comes from a cast or a conversion.", followed by the call stack. Now suppose someone declares a member ContractEntityManager with the number 200 and forgets the case. Today that is an equally silent null. Afterwards the warning carries 200 and the sentence "ContractEntityManager is declared in the enum, so a case for it is missing here."

The stack needs a little care. I build it inside the tracing method and skip one frame, so that it normally starts at CreateEntityManager. In a release build the runtime may inline the small tracing method, in which case the skipped frame is CreateEntityManager itself. That loses nothing, since the message text already names it, and the requesting code is still there. Skipping two frames would look tidier but could drop the very caller I am after. I ask for no file information, because method names are enough to find the request and symbol files need not be read.

Cost is not a concern on the normal path. A value with a case returns from its own branch and never reaches the new call, so no stack is captured and no text is formatted. On the failing path every request writes its own warning, even for a value already reported. I considered remembering which values had been seen, but that would give a class described as stateless a shared collection to guard across threads, and it would hide a second caller asking for the same missing value through another route.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings should be checked. Also, a listener that itself throws while writing would let its exception out through this method. I do not wrap the call to hide that, because a broken listener is a configuration fault that would affect any other trace output too.

The comments have to move along with the behaviour. The file header says unmatched values yield null rather than an exception, the returns text does not mention null at all, and the note at the top of the switch says a new value falls through to null. Each should now mention the warning, so that someone adding an entity type knows where to look when a case has been forgotten. The message texts go into constants at the top of the class, which keeps the tracing code short.

A test should attach a listener that collects text and request an undeclared number. It should pin down that the result is null, that exactly one warning arrives, and that it contains the number and the name of the requesting test method. A second check should request IncidentEntityManager and confirm that a manager comes back and the factory writes no warning. The declared-but-unmapped case is harder to pin without a spare enum member, but a loop over Enum.GetValues that fails on any null would catch a forgotten case before the warning is ever needed.

@@ -5,8 +5,11 @@
  * constructs a fresh instance with its parameterless constructor, so nothing is cached or shared
  * between callers, and two calls never return the same object. The class holds no state, so its
  * methods can be called in any order. Enum values with no matching case yield null rather than an
- * exception.
+ * exception, and each such request writes a trace warning with the value and the call stack, so
+ * that the null can be followed back to the code that asked for it.
  */
+using System;
+using System.Diagnostics;
 using Renridor.ServiceDesk.BusinessEntities;
 using Renridor.ServiceDesk.BusinessProcesses.BusinessComponent;
 using Renridor.ServiceDesk.BusinessProcesses.BusinessWorkFlow;
@@ -19,6 +22,25 @@
     internal class InternalFactory
     {
         /// <summary>
+        /// Trace text for a value CreateEntityManager has no case for: {0} is the number behind
+        /// the value, {1} the likely cause, {2} a line break and {3} the call stack.
+        /// </summary>
+        private const string UnmappedEntityManagerFormat =
+            "InternalFactory.CreateEntityManager has no case for EntityManagerEnum value {0} and returns null. {1}{2}Call stack:{2}{3}";
+
+        /// <summary>
+        /// Cause given when the value is a real enum member; {0} is the name of that member.
+        /// </summary>
+        private const string DeclaredWithoutCaseFormat =
+            "{0} is declared in the enum, so a case for it is missing here.";
+
+        /// <summary>
+        /// Cause given when the value does not belong to any enum member.
+        /// </summary>
+        private const string NotDeclaredCause =
+            "No enum member has this number, so it probably comes from a cast or a conversion.";
+
+        /// <summary>
         /// Returns a new workflow manager on each call; callers that need shared workflow state
         /// must keep their own reference, because a second call yields an unrelated instance.
         /// </summary>
@@ -76,14 +98,19 @@
         /// CreateEntityManager creates an entity manager.
         /// </summary>
         /// <param name="objenumEntityManager">The type of entity manager you want to create.</param>
-        /// <returns>The managers for creating specific entities.</returns>
+        /// <returns>
+        /// The managers for creating specific entities, or null when the value has no case. A null
+        /// result is always accompanied by a trace warning that names the value and shows the call
+        /// stack.
+        /// </returns>
         public static IEntityManager CreateEntityManager(EntityManagerEnum objenumEntityManager)
         {
             // The enum value selects the class to construct, and each case pairs a value with the
             // class of the same name. Adding an entity type needs an enum member, a manager class
             // assignable to IEntityManager and a case here, or the new value falls through to
-            // null. For example, EntityManagerEnum.IncidentEntityManager reaches its case below
-            // and returns a new IncidentEntityManager.
+            // null and is reported as a trace warning. For example,
+            // EntityManagerEnum.IncidentEntityManager reaches its case below and returns a new
+            // IncidentEntityManager, without writing anything to the trace.
             switch (objenumEntityManager)
             {
                 // Cases run roughly alphabetically by enum name. A switch matches by value, so
@@ -257,10 +284,48 @@
                     return new WorkOrderTemplateEntityManager();
                 // Any value without a case returns null, including a member added to the enum but
                 // not here, or an integer cast to the enum. Callers must check the result for null
-                // before use, or they will get a NullReferenceException on first access.
+                // before use, or they will get a NullReferenceException on first access. That
+                // exception does not mention the value and can surface far from the request, so
+                // the warning is written here, where the value and the call stack are at hand.
                 default:
+                    TraceUnmappedEntityManager(objenumEntityManager);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Writes one trace warning for a value that CreateEntityManager cannot serve. Every
+        /// request is reported, because the same value can arrive from different callers.
+        /// </summary>
+        /// <param name="objenumEntityManager">The value that has no case.</param>
+        private static void TraceUnmappedEntityManager(EntityManagerEnum objenumEntityManager)
+        {
+            // Only this method's own frame is skipped. The whole stack is kept because the direct
+            // caller may merely pass on a value that was chosen further up.
+            StackTrace objStackTrace = new StackTrace(1, false);
+
+            Trace.TraceWarning(
+                UnmappedEntityManagerFormat,
+                objenumEntityManager.ToString("D"),
+                DescribeUnmappedCause(objenumEntityManager),
+                Environment.NewLine,
+                objStackTrace);
+        }
+
+        /// <summary>
+        /// Tells a member that was added to the enum but not to the switch from a number that
+        /// belongs to no member, since the two are repaired in different places.
+        /// </summary>
+        /// <param name="objenumEntityManager">The value that has no case.</param>
+        /// <returns>A sentence giving the likely cause.</returns>
+        private static string DescribeUnmappedCause(EntityManagerEnum objenumEntityManager)
+        {
+            if (Enum.IsDefined(typeof(EntityManagerEnum), objenumEntityManager))
+            {
+                return string.Format(DeclaredWithoutCaseFormat, objenumEntityManager);
+            }
+
+            return NotDeclaredCause;
+        }
     }
 }
